The start call fetches the server's settings, but a successful answer never reaches the app config. The success path goes straight to the completion callback, so settings sent by the server have no effect and nobody is told to refresh.

A successful start answer should have its top-level values available in AppConfig and in dataDic, with the refresh event sent, by the time onComplete runs. An answer that is not a JSON object, or whose values cannot be read, should register nothing and be logged. Callers must still get onComplete(true) for every non-empty successful answer, exactly as today.

On success with a non-empty body, Start calls onComplete(isSuccess) and does nothing else with the text at that point. The class already has RegisterDataToAppConfig, which copies top-level values into AppConfig and dataDic and sends e__NetCfgRefresh, but the success path never reaches it. The method is private, so nothing outside the class can make up for that. The summary on dataDic says the dictionary is filled by that method, which is true of the method but misleading about what happens when the app starts.

The need is therefore a connection between two halves that already exist: parse the response, hand the node to the registration, and only then report completion. The order matters. A caller that receives onComplete(true) reasonably expects to read settings straight away, so registration and the refresh event have to come first. Registering after the callback would leave the caller reading old values during its own start-up.

Take the body {"GameId":"7","Mode":"test"}. Under the present lines onComplete(true) runs, AppConfig receives nothing from this answer, dataDic gains no entry and no refresh is sent. Under the new lines AppConfig receives gameid with 7 and mode with test, dataDic holds GameId and Mode with the same values, e__NetCfgRefresh goes out once, and then onComplete(true) runs.

The delicate part is what callers get today for odd bodies. The completion callback currently runs for any non-empty successful text, whether or not it is JSON. A caller such as StartAction.Start(ok => result = ok) simply waits for that true. If I parsed inline in the response handler, a parser exception would skip onComplete and leave such a caller waiting, which is worse than missing settings. So parsing and registration go into their own method, RegisterResponse, with its own try and catch, and onComplete follows it unconditionally.

For the body ok, the present lines call onComplete(true). Under the new lines the parser probably either throws, returns null or returns a node that is not an object. An exception is caught and logged with CLog.Ex; the other two cases meet the check on jsondata and jsondata.AsObject and are logged with CLog.E. In every case nothing is stored, no refresh is sent, and onComplete(true) still runs. A JSON array such as [1,2] should take the same path, since it has no keys to register under.

I considered treating a malformed answer as a failure and reporting false, or showing the error tip. That would be a different contract for onComplete, and a caller that only handles true may not be ready for it. The config is an addition to the start call, not a new condition for its success, so I keep the signal as it is and rely on the log to make a bad body noticeable.

Once the registration really runs on server data, its loop deserves a second look. At present each pass converts one node to a string and stores it immediately, in AppConfig and then in dataDic. If the third of five values fails to convert, the first two are already stored, the rest are missing and the refresh is never sent. That is a mixture of old and new settings that no listener hears about, and it would be hard to diagnose.

So I separate reading from storing. The method first fills an array with all the converted values and only then walks the keys to store them. A failure while reading then leaves both stores as they were, and the catch in RegisterResponse logs it. This does not make storing itself atomic: if AppConfig.RegisterData throws halfway, earlier keys stay stored. Undoing that would need a way to take values out of AppConfig, and I do not want to assume one for a case that is much less likely.

The rest of the registration keeps its rules. Values are still read by position, relying on AllKeys following the node's index order, and the key is still lower-cased for AppConfig and left untouched for dataDic. Two keys that differ only in case still merge in AppConfig, with the later one winning, and stay separate in dataDic. The skip when the setting is explicitly false also stays at the top of the method. In that case nothing is stored, no event is sent and the caller still gets its callback.

Start can run more than once, because the user may confirm another try after a failure. I let a later answer overwrite the keys it repeats and leave the others alone. Clearing dataDic first would make it disagree with AppConfig, which would keep the old keys, and dataDic is public, so other code may hold entries there. The summary should say this plainly, since it is now something a reader can meet in practice.

One visible effect needs care: listeners for e__NetCfgRefresh now run during the start call, before onComplete. They probably just reread settings, but that still has to be checked, especially for any that assume start-up has finished. If one throws and the event manager lets it through, the catch in RegisterResponse logs it and completion still happens. I also parse with JSONNode.Parse, the usual entry point of this JSON library; that it behaves the usual way in CSimpleJSON is worth confirming when building.

Tests should pin down the order and the fallbacks. With a two-key object, both stores must already hold the values inside the onComplete callback, and the refresh must have been sent exactly once. With plain text and with an array, onComplete(true) must still arrive while dataDic stays unchanged and no refresh is sent. With the setting turned off, the same holds for a valid object. A second answer that repeats one key should replace that value and keep the other.

@@ -3,8 +3,11 @@
  * to run the whole call again. onComplete(true) runs only when the response succeeds and is not
  * empty. An empty response shows an error tip, and a failed request is only logged, so in those
  * cases onComplete is not called. Exceptions thrown while handling the response are logged.
+ * Before onComplete runs, RegisterResponse parses the response and registers its values. A response
+ * that is not a JSON object is logged and registers nothing, and onComplete(true) still runs.
  * RegisterDataToAppConfig copies each top-level value of a JSON object into AppConfig under a
- * lower-cased key and into dataDic under the original key. It then sends e__NetCfgRefresh.
+ * lower-cased key and into dataDic under the original key. It reads all values before it stores
+ * the first one. It then sends e__NetCfgRefresh.
  */
 using CSimpleJSON;
 using System;
@@ -34,9 +37,19 @@
 
         /// <summary>
         /// Filled by RegisterDataToAppConfig, which keeps the keys exactly as the server sent them.
+        /// Start fills it before calling onComplete. A later response overwrites the keys it
+        /// repeats and leaves the other keys as they are.
         /// </summary>
         public static Dictionary<string, string> dataDic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Requests the start endpoint and registers the returned values as app config, unless
+        /// serverDataIsRegister is set to false.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Called with true for every successful, non-empty response, after the registration. It is
+        /// also called when the response could not be registered.
+        /// </param>
         public static void Start(Action<bool> onComplete)
         {
             string api = "start";
@@ -66,6 +79,10 @@
                             return;
                         }
 
+                        // Registered first, so that onComplete can already read the new values.
+                        // RegisterResponse logs its own exceptions and never prevents onComplete.
+                        RegisterResponse(responseText);
+
                         // This is the only place onComplete runs.
                         onComplete(isSuccess);
                     }
@@ -81,6 +98,28 @@
             });
         }
 
+        /// <summary>
+        /// Parses the response text and registers its values. Anything that is not a JSON object is
+        /// logged and leaves the config untouched.
+        /// </summary>
+        private static void RegisterResponse(string responseText)
+        {
+            try
+            {
+                JSONNode jsondata = JSONNode.Parse(responseText);
+                if (jsondata == null || jsondata.AsObject == null)
+                {
+                    CLog.E(_tag, "返回数据不是JSON对象，不注册配置....");
+                    return;
+                }
+                RegisterDataToAppConfig(jsondata);
+            }
+            catch (Exception ex)
+            {
+                CLog.Ex(_tag, "注册配置错误....", ex);
+            }
+        }
+
         private static void RegisterDataToAppConfig(JSONNode jsondata)
         {
             // The setting defaults to true, so registration is skipped only when it is explicitly
@@ -90,18 +129,26 @@
                 return;
             }
             string[] theKeys = jsondata.AsObject.AllKeys();
+            // All values are read before the first one is stored, so a value that cannot be read
+            // leaves AppConfig and dataDic as they were.
+            string[] theValues = new string[theKeys.Length];
+            for (int i = 0; i < theKeys.Length; i++)
+            {
+                // The value is read by position i, which relies on AllKeys returning keys in the
+                // node's index order.
+                JSONNode node = jsondata[i];
+                theValues[i] = (string)node;
+            }
             for (int i = 0; i < theKeys.Length; i++)
             {
                 var theKey = theKeys[i];
-                // The value is read by position i, which relies on AllKeys returning keys in the
-                // node's index order.
-                JSONNode node = jsondata[i];
                 var theKeyToLower = theKey.ToLower();
                 // Duplicate keys overwrite earlier values. Keys that differ only in case merge in
                 // AppConfig but stay separate in dataDic.
-                AppConfig.RegisterData(theKeyToLower, (string)node);
-                dataDic[theKey] = (string)node;
+                AppConfig.RegisterData(theKeyToLower, theValues[i]);
+                dataDic[theKey] = theValues[i];
             }
+            // Sent once per response, after every value is stored.
             Singleton<CEventManager>.Instance.Send("e__NetCfgRefresh");
         }
 
